The scheduling screen stores a single width for the right panel and a single height for the grid panel, and the day and week views share them. A user who widens the right panel for the day view finds it just as wide in the week view, and closing from either view overwrites the sizes that suited the other. Each view should keep its own sizes, both when switching between views and from one session to the next. Sizes that users have already saved must still apply, and a day view that was never adjusted should open with the current sizes.

At present the sizes of `pnlRight` and `pnlGrid` are plain layout settings. `AfterOpenAndNew` reads one attribute for the width and one for the height, each keyed by `_appSettingsPrefix` plus the control name, and assigns them when they are not empty. `BeforeClose` writes the current width and height back under the same two keys. Nothing in either place takes `_workloadSchedulingDisplayMode` into account.

The period change handler has the same gap. `PeriodSelectorOnValueChanged` sets the display mode, calls `SetGUIVisibility` and, for the day view, moves the toolbar dates to the selected day. It never touches the panel sizes, so whatever the user dragged in one view carries over to the other. The root cause is that one pair of numbers serves two views that have different needs for space.

A concrete case shows the effect. Suppose the stored width is 300 and the user switches to the day view, widens the right panel to 500 and returns to the week view. Under the present lines the week view is now 500 wide, and closing stores 500 under the only width key. The 300 is lost, and the next session starts at 500 although the user only wanted that width for the day view.

With the new lines, leaving the week view records 300 for Week, and leaving the day view records 500 for Day. The return to the week view then sets the panel back to 300. On close, 300 goes to the existing key and 500 goes to a key that ends in `_Day`. In the next session the panel opens at 300 and becomes 500 when the user selects the day view.

The existing keys have to keep their names and their integer format, because users already have values stored under them. I therefore leave them to the week view, which is also the initial value of `_workloadSchedulingDisplayMode`, and give only the day view a suffix. Giving both views a suffix would look more symmetrical, but it would discard every saved size or require a migration step. The meaning of the old keys does narrow slightly: after closing from the day view they hold the week sizes, not the sizes last seen on screen.

In memory I keep a dictionary from display mode to a small `PanelLayout` object that holds a width and a height. Four separate integer fields would work too, but every read and write would then need its own branch on the mode. With the dictionary, only `GetPanelLayoutKey` has to know that the day view is special. The nested type also needs a distinct name, since another part of this class already creates nested types called `lc` and `ld`.

A view may have no sizes of its own yet, and I want that to be an absent entry, not a copied default. If I filled the Day entry from the week values when the form opens, a user who resized the panel to 350 in the week view and then opened the day view for the first time would see it jump back to 300. With no entry, `ApplyPanelLayout` does nothing, so the panel stays at 350 as it does today. The day view gets its own entry only when the user leaves it or closes the screen from it.

The same rule covers loading. `LoadPanelLayout` removes the entry when both attributes are empty, so the sizes already on the controls stay in place, which matches the current treatment of an empty attribute. If only one of the two is present, the other falls back to the panel's current size. That is why the week layout is loaded and applied before the day layout is loaded: a partly stored day layout is then completed with the week sizes.

In the handler the order matters. The sizes must be recorded while `_workloadSchedulingDisplayMode` still names the view being left, so `StorePanelLayout` runs before either branch assigns the new mode. The new view's sizes are applied after the branches, once `SetGUIVisibility` has run, so that a visibility change cannot take place after the sizes are set. A single call there serves both branches. For a period that is neither Day nor Week the mode does not change, so the store and the apply use the same entry and the panels keep their sizes.

The loading phase needs one guard. The header comment says the loading sequence runs while `_isOff` is true, and a period change during that time is made by the code and not by the user. If the form is opened again after being closed in the day view, the mode may still be Day when the period goes back to Week, and recording then would overwrite the freshly loaded day sizes with the week sizes. Skipping the store while `_isOff` is set prevents this. Applying is harmless in that phase, because it only sets sizes that were just loaded.

`BeforeClose` records the current view first, because the user may have resized a panel without switching views since. It then writes every entry in the dictionary. If the day view has neither stored sizes nor been shown, no `_Day` key is written, so the absent state survives into the next session. The remaining toggles and tab indexes are written exactly as before; I leave them shared, since they do not describe how much space a view needs.

Several comments would become false and have to follow the code. The description of `_appSettingsPrefix` says every key is the prefix followed by a control name or by the company ID, which no longer covers the suffix. The constructor's example of the `pnlRight` key now applies to the week view only. The handler's summary lists what it updates and must mention the panel sizes, and the comment in `BeforeClose` has to explain when the day sizes are written.

One point still has to be checked on the running form: whether `SetGUIVisibility` ever changes the width or height of these panels, as opposed to only showing and hiding them. If it does, applying the sizes afterwards restores the user's value, which is probably what is wanted. I also assume that a hidden panel keeps its size, which is the normal behaviour of a Windows Forms control.

Tests should pin down the round trip: store 300, switch to Day, set 500, switch back and expect 300, then close and expect 300 under the old key and 500 under the `_Day` key. A second case starts with only the old key present and expects the day view to open at the size the panel has at that moment. A third case closes without showing the day view and expects no `_Day` key. The last one reopens after closing in the day view and expects both stored pairs to come back unmixed.

@@ -4,7 +4,9 @@
  * current week and keeps some controls out of translation. HandleEvents and UnhandleEvents attach
  * and detach the same set of handlers. AfterOpenAndNew restores layout and toggle states from
  * configuration attributes, builds the list of followed feedback types and then runs the loading
- * sequence while _isOff is true. BeforeClose writes those same attributes back. Refresh and Cancel
+ * sequence while _isOff is true. BeforeClose writes those same attributes back. The sizes of the
+ * right panel and of the grid panel are kept separately for the day and the week view, and are
+ * exchanged when the period selector switches from one view to the other. Refresh and Cancel
  * empty every resource's production items before calling ReloadScheduling.
  */
 using DevComponents.DotNetBar;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Set once in the constructor to "FormWorkloadSchedulingManager.FormWorkloadScheduling.";
         /// every stored setting key is this prefix followed by a control name, or by the company ID
-        /// for the feedback type list.
+        /// for the feedback type list. The panel sizes of the day view also end in
+        /// DayPanelLayoutSuffix.
         /// </summary>
         private readonly string _appSettingsPrefix;
         private int _notSecondSaveId;
@@ -81,6 +84,27 @@
         /// </summary>
         private WorkloadSchedulingDisplayMode _workloadSchedulingDisplayMode = WorkloadSchedulingDisplayMode.Week;
         private Data.WorkloadSchedulingFilter _workloadSchedulingFilter = new();
+
+        /// <summary>
+        /// Ends the setting keys of the day view's panel sizes. The week view uses the keys without
+        /// a suffix, so sizes that were stored before the views were separated still apply.
+        /// </summary>
+        private const string DayPanelLayoutSuffix = "_Day";
+
+        /// <summary>
+        /// Panel sizes of each view. A view without an entry has no sizes of its own yet and is
+        /// shown with the sizes the panels have at that moment.
+        /// </summary>
+        private readonly Dictionary<WorkloadSchedulingDisplayMode, PanelLayout> _panelLayouts = new();
+
+        /// <summary>
+        /// Width of pnlRight and height of pnlGrid in one view.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            public int RightWidth { get; set; }
+            public int GridHeight { get; set; }
+        }
 
         #endregion
 
@@ -92,7 +116,7 @@
             Form.btnFeedbackType.Icon = Jalvavel.Forms.Data.Properties.Resources.Function_Icon_74;
             Form.btnFabjobPlanned.Icon = Jalvavel.Forms.Data.Properties.Resources.Function_Icon_39;
 
-            // For example, the pnlRight width is stored under
+            // For example, the pnlRight width of the week view is stored under
             // "FormWorkloadSchedulingManager.FormWorkloadScheduling.pnlRight".
             _appSettingsPrefix = $"{nameof(FormWorkloadSchedulingManager)}.{nameof(FormWorkloadScheduling)}.";
 
@@ -220,17 +244,13 @@
             // A missing or empty attribute leaves the designer value in place. Booleans were saved
             // as "1" or "0" and widths, heights and tab indexes as integers. Renaming a control
             // changes its key, so settings saved under the old name are ignored.
-            var str = SpConfiguration.GetAttribute(_appSettingsPrefix + Form.pnlRight.Name, true);
-            if (!string.IsNullOrEmpty(str))
-            {
-                Form.pnlRight.Width = str.ToInt32();
-            }
-            str = SpConfiguration.GetAttribute(_appSettingsPrefix + Form.pnlGrid.Name, true);
-            if (!string.IsNullOrEmpty(str))
-            {
-                Form.pnlGrid.Height = str.ToInt32();
-            }
-            str = SpConfiguration.GetAttribute(_appSettingsPrefix + Form.btnScheduling.Name, true);
+            // The week sizes are applied before the day sizes are loaded, so that a day size that
+            // is missing on its own is completed with the week size.
+            LoadPanelLayout(WorkloadSchedulingDisplayMode.Week);
+            ApplyPanelLayout(WorkloadSchedulingDisplayMode.Week);
+            LoadPanelLayout(WorkloadSchedulingDisplayMode.Day);
+
+            var str = SpConfiguration.GetAttribute(_appSettingsPrefix + Form.btnScheduling.Name, true);
             if (!string.IsNullOrEmpty(str))
             {
                 Form.btnScheduling.Checked = str.ToBoolean();
@@ -339,10 +359,13 @@
         {
             base.BeforeClose();
 
-            // Writes every key that AfterOpenAndNew reads, using the same prefix and control
+            // The current view may have been resized since the last switch, so its sizes are
+            // recorded first. A view that has no sizes of its own is not written.
+            StorePanelLayout();
+            SavePanelLayouts();
+
+            // Writes the other keys that AfterOpenAndNew reads, using the same prefix and control
             // names; booleans are stored as "1" or "0" to suit ToBoolean on reload.
-            SpConfiguration.SetAttribute(_appSettingsPrefix + Form.pnlRight.Name, Form.pnlRight.Width.ToString(), true);
-            SpConfiguration.SetAttribute(_appSettingsPrefix + Form.pnlGrid.Name, Form.pnlGrid.Height.ToString(), true);
             SpConfiguration.SetAttribute(_appSettingsPrefix + Form.btnScheduling.Name, Form.btnScheduling.Checked ? "1" : "0", true);
             SpConfiguration.SetAttribute(_appSettingsPrefix + Form.btnUnsentProcessing.Name, Form.btnUnsentProcessing.Checked ? "1" : "0", true);
             SpConfiguration.SetAttribute(_appSettingsPrefix + Form.tsGrids.Name, Form.tsGrids.SelectedTabIndex.ToString(), true);
@@ -390,12 +413,19 @@
             return continu;
         }
         /// <summary>
-        /// Only updates the display mode, GUI visibility and toolbar dates; it does not call
-        /// Refresh. Any value other than Day or Week leaves the mode unchanged, and ToolBar_Refresh
-        /// runs in every case.
+        /// Only updates the display mode, GUI visibility, panel sizes and toolbar dates; it does
+        /// not call Refresh. Any value other than Day or Week leaves the mode unchanged, and
+        /// ToolBar_Refresh runs in every case.
         /// </summary>
         private void PeriodSelectorOnValueChanged(object sender, EventArgs e)
         {
+            // Must run before the mode changes, because the sizes belong to the view being left.
+            // While loading, the panels may show the sizes of another view than the current mode.
+            if (!_isOff)
+            {
+                StorePanelLayout();
+            }
+
             DateTime? selectedDay;
             if (Form.periodToolBar1.PeriodSelector.Value == CalendarView.Day)
             {
@@ -415,7 +445,77 @@
                 _workloadSchedulingDisplayMode = WorkloadSchedulingDisplayMode.Week;
                 SetGUIVisibility(null, false);
             }
+            ApplyPanelLayout(_workloadSchedulingDisplayMode);
             ToolBar_Refresh();
+        }
+        #endregion
+
+        #region Panel layout
+
+        /// <summary>
+        /// Only the day view adds a suffix to the key.
+        /// </summary>
+        private string GetPanelLayoutKey(string panelName, WorkloadSchedulingDisplayMode displayMode)
+        {
+            var key = _appSettingsPrefix + panelName;
+            return displayMode == WorkloadSchedulingDisplayMode.Day ? key + DayPanelLayoutSuffix : key;
+        }
+
+        /// <summary>
+        /// Reads the stored sizes of a view without applying them. If neither size is stored, the
+        /// view has no entry; if only one is stored, the other is the current size of its panel.
+        /// </summary>
+        private void LoadPanelLayout(WorkloadSchedulingDisplayMode displayMode)
+        {
+            var rightWidth = SpConfiguration.GetAttribute(GetPanelLayoutKey(Form.pnlRight.Name, displayMode), true);
+            var gridHeight = SpConfiguration.GetAttribute(GetPanelLayoutKey(Form.pnlGrid.Name, displayMode), true);
+            if (string.IsNullOrEmpty(rightWidth) && string.IsNullOrEmpty(gridHeight))
+            {
+                _panelLayouts.Remove(displayMode);
+                return;
+            }
+
+            _panelLayouts[displayMode] = new PanelLayout
+            {
+                RightWidth = string.IsNullOrEmpty(rightWidth) ? Form.pnlRight.Width : rightWidth.ToInt32(),
+                GridHeight = string.IsNullOrEmpty(gridHeight) ? Form.pnlGrid.Height : gridHeight.ToInt32()
+            };
+        }
+
+        /// <summary>
+        /// Records the current panel sizes as those of the current display mode.
+        /// </summary>
+        private void StorePanelLayout()
+        {
+            _panelLayouts[_workloadSchedulingDisplayMode] = new PanelLayout
+            {
+                RightWidth = Form.pnlRight.Width,
+                GridHeight = Form.pnlGrid.Height
+            };
+        }
+
+        /// <summary>
+        /// Gives the panels the sizes of a view; without an entry the panels stay as they are.
+        /// </summary>
+        private void ApplyPanelLayout(WorkloadSchedulingDisplayMode displayMode)
+        {
+            if (_panelLayouts.TryGetValue(displayMode, out var layout))
+            {
+                Form.pnlRight.Width = layout.RightWidth;
+                Form.pnlGrid.Height = layout.GridHeight;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sizes of every view that has an entry to the configuration attributes.
+        /// </summary>
+        private void SavePanelLayouts()
+        {
+            foreach (var entry in _panelLayouts)
+            {
+                SpConfiguration.SetAttribute(GetPanelLayoutKey(Form.pnlRight.Name, entry.Key), entry.Value.RightWidth.ToString(), true);
+                SpConfiguration.SetAttribute(GetPanelLayoutKey(Form.pnlGrid.Name, entry.Key), entry.Value.GridHeight.ToString(), true);
+            }
         }
         #endregion
 
